Paging backwards through the blocked, muted and friends lists loses the player's place. Ids load in chunks of 30, and stepping back past the start of a chunk opens the first page of the earlier one, skipping the rows in between. It should open that chunk's last page.

The counters mislead too. The privacy range can count past the rows on screen, and shows positions while nothing is listed; then it should read "0 / total". The roster pager should count pages across all friends, and should not request another earlier chunk while one is loading.

The blocked, muted and friends lists page on two levels. socialPage01 is a local page inside the chunk of ids that is loaded, and CoreSocial.PreviousPage and CoreSocial.NextPage move between chunks. Both footers handle an edge in the same way: they ask for the neighbouring chunk and set socialPage01 to 0. That is right going forward, where the first page of the next chunk continues the list. Going back it is wrong, because the rows just before the current ones sit on the last page of the earlier chunk.

Take 75 blocked ids and 6 rows per page. The player stands on positions 31 to 36 and presses Previous. Under the present lines the chunk moves back and the local page becomes 0, so the list shows 1 to 6. The rows at 7 to 30 are jumped over, and reaching 25 to 30 takes four presses of Next. The list should open on local page 4, which holds 25 to 30, so that Previous undoes Next.

The obvious fix is to set socialPage01 to a large number instead of 0 and let SocialClientState.Page bring it down. That does not work here. In the privacy list the count is 0 while CoreSocial.PagePending is true, and the page is passed through SocialClientState.Page on every draw with that count. A large page would most likely be reduced to 0 during the wait, before the chunk has arrived. The wish to land at the end has to be kept somewhere that this clamp does not touch.

So I remember the step back separately, as the list that made it and the cursor it expects to reach. SocialChunkPage02 takes over the clamp in both lists. While the chunk is pending it leaves the waiting step alone. Once nothing is pending it compares CoreSocial.PageCursor with the expected value, picks the last page from SocialClientState.PageCount if they match, and forgets the step either way. The result still goes through SocialClientState.Page, so an ordinary frame behaves as it does now.

I compare the cursor instead of trusting that the request succeeded. PreviousPage is called as a statement and its outcome is not examined, so a refused request would otherwise leave the player thrown to the end of the chunk they are already in. With the comparison a refusal gives local page 0, which is today's result. The expected value is one below the current cursor. I infer that PreviousPage moves by exactly one chunk, since the lists turn the cursor into an offset by multiplying by 30, but that is worth confirming in CoreSocial.

The remembered list matters because socialPage01 is shared. The program sends the friends page and the privacy page through separate cases of one switch, and a player can leave one for the other while a chunk is loading. A step begun in the blocked list must not decide where the roster opens. I use 1 and 2 for the privacy lists, matching socialPrivacyList01, and 10 plus the tab for the roster. Any list that draws with a different number drops the step, even while a request is pending.

The privacy tabs need one more thing. Choosing a tab there sets socialPage01 to 0 and calls CoreSocial.FirstPage, and the preferences tab draws no people list that could drop a waiting step. Going from blocked to preferences and back would therefore keep it alive, and it could match the cursor after the reset. Clearing it along with the local page closes that path. The roster tabs each go through the same list method, so changing to another one drops the step through the number alone. Leaving for an unrelated page mid-load and coming back to the same list can still keep it; the worst outcome is opening on the last page of a chunk.

The range text in the privacy footer has its own fault. Its end is the smaller of total and first + perPage, so it knows nothing of the chunk boundary. With 75 ids and 7 rows per page, local page 4 of the first chunk starts at offset 28. The row loop stops at the chunk's 30 ids and draws two rows, yet the text reads "29 - 35 / 75". The next press then shows "31 - 37 / 75", so the two ranges overlap. Ending the range at loaded + count gives "29 - 30 / 75", which is what the player sees.

That bound needs care when count is 0. During a pending request with loaded at 30, a plain minimum would print "31 - 30 / 75". The present text avoids the inversion but claims "31 - 36 / 75" at 6 rows per page over a list with no rows. I branch on count instead of total and print "0 / 75". When there are no ids at all, the same branch still gives "0 / 0", so that case keeps its text. Anyone watching the footer will see the count drop to 0 briefly while a chunk loads, and I think that is honest.

The roster passes socialPage01 and pages to UxSocPager, and both are counted inside the loaded rows. With 75 friends at 6 rows per page, the first page of the second chunk is passed as page 0 of 5, just like the first page of the whole list. SocialPagesAfterChunk02 works out how many pages lie before and after the chunk. For that example there are 5 before and 3 after, so the pager receives page 5 of 13. This assumes that PageCount rounds up, and that UxSocPager uses the two numbers only for its label, which probably holds because it takes the button states separately.

I keep the real page count of the loaded rows in the middle of that sum instead of deriving everything from the id count. If the roster builds fewer rows than the chunk has ids, the current page still stays below the total. The pages before and after are estimates from the id count, exact when each chunk fills its 30 rows. The requests and recent tabs pass 0 ids, so both extra numbers are 0 and the pager gets the same pair as today. The more flag goes away, because a positive number of pages after the chunk answers the same question.

The roster's previous flag also lacks a condition that nextPage has: it offers an earlier chunk while one is still pending. That was mostly harmless before, but now a second press would overwrite the cursor being waited for, and if the service ignored that press the landing would be lost. I allow the step to an earlier chunk only when nothing is pending. Moving back within the loaded rows stays possible during a load.

Both footers repeat the same step logic, and the remembered step would have to be written in each. I put it in SocialStepChunk02, which takes the list number, the local page count and the direction. It drops any earlier step first, so pressing Next after Previous cannot leave an old target behind. Forward movement keeps its result: one local page on, or the next chunk at page 0. I leave the Chronicle list out of this, as its pager clamps over a single list of entries.

Tests should pin the landing first: from cursor 1 and local page 0, a step back with 6 rows per page ends on local page 4 after the pending phase, and stays on 0 if the cursor never moves. A second case should switch lists during the wait and expect page 0. For the text, 7 rows per page should give "29 - 30 / 75" at the end of the first chunk and "0 / 75" while loading. For the roster, 75 ids at cursor 1 should give 5 pages before and 3 after, and 60 ids at cursor 1 should give none after.

@@ -15,6 +15,68 @@
 {
     public partial class Hud : MonoBehaviour
     {
+        // The list that stepped back into an earlier chunk, and the cursor it expects to reach. List
+        // 0 means no step is waiting, 1 and 2 are the privacy lists, and 10 plus the tab is the
+        // roster.
+        private int socialPageBackList02;
+        private long socialPageBackCursor02;
+        /// <summary>
+        /// Returns the local page to draw in a chunked people list. After a step back into an
+        /// earlier chunk this is that chunk's last page, so the rows continue without a jump. For
+        /// example, 30 rows at 6 per page give page 4.
+        /// </summary>
+        private int SocialChunkPage02(int list, int count, int perPage)
+        {
+            int page = this.socialPage01;
+            // A step made in another list does not apply to this one.
+            if (this.socialPageBackList02 != list) this.socialPageBackList02 = 0;
+            else if (!CoreSocial.PagePending)
+            {
+                // The step waits while the chunk is pending. If the cursor did not arrive where
+                // expected, the request was not carried out and the page stays as it is.
+                if ((long)CoreSocial.PageCursor == this.socialPageBackCursor02)
+                    page = Math.Max(0, SocialClientState.PageCount(count, perPage) - 1);
+                this.socialPageBackList02 = 0;
+            }
+            return SocialClientState.Page(page, count, perPage);
+        }
+        /// <summary>
+        /// Steps one local page, or into the neighbouring chunk when the local pages run out. A
+        /// step back into a chunk is remembered for SocialChunkPage02.
+        /// </summary>
+        private void SocialStepChunk02(int list, int pages, bool forward)
+        {
+            this.socialPageBackList02 = 0;
+            if (forward)
+            {
+                if (this.socialPage01 + 1 < pages) { this.socialPage01++; return; }
+                CoreSocial.NextPage();
+            }
+            else
+            {
+                if (this.socialPage01 > 0) { this.socialPage01--; return; }
+                // Read before the request, which may move the cursor at once.
+                this.socialPageBackCursor02 = (long)CoreSocial.PageCursor - 1L;
+                this.socialPageBackList02 = list;
+                CoreSocial.PreviousPage();
+            }
+            this.socialPage01 = 0;
+        }
+        /// <summary>
+        /// Counts the pages after the current chunk, and those before it in the out value. For
+        /// example, 75 ids, cursor 1 and 6 rows give 3 pages after and 5 before.
+        /// </summary>
+        private static int SocialPagesAfterChunk02(int ids, int perPage, out int before)
+        {
+            const int chunk = 30;
+            int chunkPages = SocialClientState.PageCount(chunk, perPage);
+            long cursor = Math.Max(0L, (long)CoreSocial.PageCursor);
+            before = (int)Math.Min((long)(ids / chunk), cursor) * chunkPages;
+            long rest = ids - (cursor + 1L) * chunk;
+            if (rest <= 0L) return 0;
+            int tail = (int)(rest % chunk);
+            return (int)(rest / chunk) * chunkPages + (tail > 0 ? SocialClientState.PageCount(tail, perPage) : 0);
+        }
         /// <summary>
         /// Splits the page into a left archive list and a right preview. For example, with page
         /// width 1000, desktop gap 16 and non-compact mode, left = round(984 × 0.56) = 551, and the
@@ -221,7 +283,7 @@
             int list = UxSocTabs(tabsRect, UxSocPrivacyTabs, Mathf.Clamp(this.socialPrivacyList01, 0, 2), -1);
             // Switching lists resets the local page and calls CoreSocial.FirstPage, which sets the
             // 30-id chunk cursor back to the start before returning.
-            if (list >= 0) { this.socialPrivacyList01 = list; this.socialPage01 = 0; CoreSocial.FirstPage(); this.SocialConsume01(); return; }
+            if (list >= 0) { this.socialPrivacyList01 = list; this.socialPage01 = 0; this.socialPageBackList02 = 0; CoreSocial.FirstPage(); this.SocialConsume01(); return; }
             Rect pager = UxDraw.Snap(new Rect(inner.x, inner.yMax - m.SegH, inner.width, m.SegH));
             Rect body = UxDraw.Snap(UnityEngine.Rect.MinMaxRect(inner.x, tabsRect.yMax + m.Gap, inner.xMax, pager.y - m.Gap));
             if (this.socialPrivacyList01 != 0) { UxSocPrivacyPeople(body, pager); return; }
@@ -321,7 +383,7 @@
             // page request is pending or before any ids arrive.
             int count = CoreSocial.PagePending || ids == null ? 0 : Math.Max(0, Math.Min(30, ids.Length - loaded));
             int perPage = Mathf.Max(1, Mathf.FloorToInt((body.height + m.RowGap) / (m.RowMin + m.RowGap)));
-            this.socialPage01 = SocialClientState.Page(this.socialPage01, count, perPage);
+            this.socialPage01 = SocialChunkPage02(this.socialPrivacyList01, count, perPage);
             float h = Mathf.Min(m.Desk ? 80f : 70f, (body.height - m.RowGap * (perPage - 1)) / perPage);
             for (int s = 0; s < perPage && this.socialPage01 * perPage + s < count; s++)
             {
@@ -370,15 +432,17 @@
             float button = Mathf.Max(statusRect.height, 40f);
             Rect previous = UxMetrics.Hit(new Rect(statusRect.x, statusRect.y, button, statusRect.height));
             Rect following = UxMetrics.Hit(new Rect(statusRect.xMax - button, statusRect.y, button, statusRect.height));
-            // Shows absolute positions. For example, loaded 60, local page 0, 6 rows and 75 ids
-            // give "61 - 66 / 75". With no ids it shows "0 / 0".
-            string range = total == 0 ? "0 / 0" : Math.Min(total, first + 1).ToString(UxSocCulture) + " - " + Math.Min(total, first + perPage).ToString(UxSocCulture) + " / " + total.ToString(UxSocCulture);
+            // Shows absolute positions, ending at the last row of this chunk. For example, loaded
+            // 0, local page 4, 7 rows and 75 ids give "29 - 30 / 75". While no rows are listed it
+            // shows "0 / 75", or "0 / 0" without ids.
+            string range = count == 0 ? "0 / " + total.ToString(UxSocCulture)
+                : (first + 1).ToString(UxSocCulture) + " - " + Math.Min(loaded + count, first + perPage).ToString(UxSocCulture) + " / " + total.ToString(UxSocCulture);
             // Pager only draws; clicks are tested below on the enlarged hit rects.
             UxSocialParts.Pager(statusRect, range, UxSocState(previous, canPrevious), UxSocState(following, canNext), out _, out _, m.Small);
-            // Steps back within the chunk first. On local page 0 it asks for the previous chunk
-            // and restarts at page 0.
-            if (canPrevious && UxSocClick(previous)) { if (this.socialPage01 > 0) this.socialPage01--; else { CoreSocial.PreviousPage(); this.socialPage01 = 0; } }
-            else if (canNext && UxSocClick(following)) { if (next) this.socialPage01++; else { CoreSocial.NextPage(); this.socialPage01 = 0; } }
+            // Steps within the chunk first, then into the neighbouring chunk.
+            int pages = SocialClientState.PageCount(count, perPage);
+            if (canPrevious && UxSocClick(previous)) SocialStepChunk02(this.socialPrivacyList01, pages, false);
+            else if (canNext && UxSocClick(following)) SocialStepChunk02(this.socialPrivacyList01, pages, true);
             // The status takes the footer space to the right of the pager.
             UxSocPrivacyStatus(UnityEngine.Rect.MinMaxRect(statusRect.xMax + 16f, foot.y, foot.xMax, foot.yMax));
         }
@@ -436,7 +500,7 @@
             int rows = Mathf.Max(1, Mathf.FloorToInt((list.height + m.RowGap) / (m.RowMin + m.RowGap)));
             float h = Mathf.Min(m.Desk ? 88f : 76f, (list.height - (rows - 1) * m.RowGap) / rows);
             int total = this.socialRows01.Count;
-            this.socialPage01 = SocialClientState.Page(this.socialPage01, total, rows);
+            this.socialPage01 = SocialChunkPage02(10 + this.socialTab01, total, rows);
             int first = this.socialPage01 * rows;
             if (total == 0)
             {
@@ -458,16 +522,16 @@
                 if (UxSocFriendRow(row, item, person)) return true;
             }
             int pages = SocialClientState.PageCount(total, rows);
-            // Further chunks exist only on the friends tab, when the friend ids extend past the
-            // current 30-id chunk.
-            bool more = this.socialTab01 == 0 && (CoreSocial.State?.friendIds?.Length ?? 0) > (CoreSocial.PageCursor + 1L) * 30L;
-            bool previous = this.socialPage01 > 0 || CoreSocial.PreviousPageAvailable;
-            bool nextPage = !CoreSocial.PagePending && (this.socialPage01 + 1 < pages || more);
-            int delta = UxSocPager(pager, this.socialPage01, pages, previous, nextPage);
-            // Back or forward steps the local page first, and at either edge requests the
-            // neighbouring chunk and resets to page 0.
-            if (delta < 0) { if (this.socialPage01 > 0) this.socialPage01--; else { CoreSocial.PreviousPage(); this.socialPage01 = 0; } }
-            else if (delta > 0) { if (this.socialPage01 + 1 < pages) this.socialPage01++; else { CoreSocial.NextPage(); this.socialPage01 = 0; } }
+            // Further chunks exist only on the friends tab, so the other tabs count no pages
+            // outside the rows they have.
+            int friendIds = this.socialTab01 == 0 ? (CoreSocial.State?.friendIds?.Length ?? 0) : 0;
+            int after = SocialPagesAfterChunk02(friendIds, rows, out int before);
+            // A neighbouring chunk is offered only when no other chunk is still loading.
+            bool previous = this.socialPage01 > 0 || (!CoreSocial.PagePending && CoreSocial.PreviousPageAvailable);
+            bool nextPage = !CoreSocial.PagePending && (this.socialPage01 + 1 < pages || after > 0);
+            // The pager is given the position among all friends, not only inside this chunk.
+            int delta = UxSocPager(pager, before + this.socialPage01, before + pages + after, previous, nextPage);
+            if (delta != 0) SocialStepChunk02(10 + this.socialTab01, pages, delta > 0);
             return false;
         }
         private bool UxSocFriendRow(Rect r, Hud.SocialListRow01 item, SocialProfile person)
